In the TXAC_OSD0 record, the byte length of every multi-byte field is stated twice: once where its storage is declared and again where its span is built. Nothing keeps the two in agreement, and the span creation takes its length on trust, so resizing a field in one place only would silently give a span that stops short or runs into neighbouring bytes. The figures agree today. Please make each length something that can only be stated once, with the record layout, property names and span lengths exactly as they are now.

Each multi-byte field in this struct has two halves. There is a private fixed buffer such as _des, declared with 15 elements, and a public property such as Des, which calls MemoryMarshal.CreateSpan on a ref to element 0 and passes 15 again. The same pairing repeats for Sp1, the rate and margin blocks, the two 100-byte blocks, Userid and Sp3. So every length is a bare number in two separate parts of the struct, and the only link between them is a comment saying the length passed must match the buffer's declared size.

I should be exact about what is wrong. I compared the pairs and they all agree: 15 with 15, 3 with 3, 4 with 4 for all nine rate and margin blocks, 100 with 100 twice, 8 with 8 and 760 with 760. No property returns a wrong span today. The weakness is that the agreement is held by hand, in a type whose whole job is to say where bytes sit, and a slip would show up as bad data and not as an error.

The reason it would be silent is CreateSpan itself. It takes a ref and a count and does not check that the memory behind the ref is that long. The compiler does not relate the count to the fixed buffer either, since by then it only sees a ref to one byte. A wrong number therefore compiles, and the resulting span bounds-checks against the wrong number from then on.

Take Sp3 as an example. Its buffer starts at offset 264 and has 760 bytes, which ends exactly at 1024. Suppose somebody needs eight more bytes ahead of it, moves the offset to 272 and shrinks the buffer to 752, but misses the property. With the present lines Sp3 still asks for 760 bytes, so the span covers 272 to 1031 and its last eight bytes lie beyond the 1024-byte record. The opposite slip is milder but just as quiet: if _userid grew to 10 and its property stayed at 8, the last two bytes could not be reached through Userid.

My answer is to give each length a name as a private constant and use that constant both in the buffer declaration and in the CreateSpan call. A fixed buffer accepts any constant expression as its size, so this is plain C# with nothing computed at run time. In the Sp3 example the maintainer changes Sp3Size to 752 once, and the span follows to 272 through 1023. Constants are not instance fields, so they take no storage and need no FieldOffset, even in an explicitly laid-out struct.

For the grouping, I do not want a constant per field, because nine constants that all say 4 would bring back the repetition in another shape. The rate and margin blocks alternate and share one width, so they share RateMargSize. Sales and Cos have the same 100-byte width and share SalesCosSize. Des, Sp1, Userid and Sp3 each get their own. If one member of a shared group ever needs a different width, it can take its own constant at that point, still used in both halves.

I considered asking the buffer for its own length instead, which would avoid names altogether. A fixed buffer element access gives me a byte, though, and the field carries no length I can read, so I would need to reach for the compiler-made type behind it or do address arithmetic between neighbouring fields. Both are harder to read than a constant and more fragile. Checking the lengths at run time is also poorer, since it reports the mismatch after the fact where a shared constant makes it impossible to write.

I am leaving the FieldOffset values as literal numbers. They could be expressed as sums of the lengths, but they state the record format, and being able to read 156 or 264 directly is useful when comparing against stored data. Resizing a field therefore still means shifting the later offsets by hand. What goes away is the second, easily forgotten copy of the length. The single-byte fields have no length to share, so they need nothing.

For callers nothing should move. TXAC_OSD0Model reads and writes Des and Sp1 as text through these spans, and passes the rate, margin, Sales and Cos spans straight on. For instance, Userid gives an 8-byte span over bytes 256 to 263 with the present lines and gives the same with the constants in place, and Des stays 15 bytes from offset 0. Property names, types and accessibility stay as they are, and the constants are private, so the struct's surface does not grow.

One comment does have to change. The summary above Des warns that the length passed must match the declared size, which reads as a duty on the maintainer. Once both come from one constant, that duty is gone, and the comment should say where the length comes from. The note about Sp3 covering bytes 264 to 1023 stays true.

A test worth having pins the format and not the constants: that the struct size is 1024, that each span has its literal expected length, and that filling one span changes only its own range of bytes. Writing to Rate1, for example, should touch bytes 19 to 22 and leave byte 23, where Marg1 starts, alone. Literal numbers belong in that test, because it is then the independent statement of the layout that would catch an accidental change to a constant.

@@ -24,10 +24,21 @@
     [StructLayout(LayoutKind.Explicit, Size = 1024)]
     internal unsafe struct TXAC_OSD0
     {
+        /// <summary>
+        /// Field lengths in bytes. Each one sizes both the fixed buffer and the span over it; the
+        /// FieldOffset values do not follow from them and must be kept in step by hand.
+        /// </summary>
+        private const int DesSize = 15;
+        private const int Sp1Size = 3;
+        private const int RateMargSize = 4;
+        private const int SalesCosSize = 100;
+        private const int UseridSize = 8;
+        private const int Sp3Size = 760;
+
         [FieldOffset(0)]
-        private fixed byte _des[15];
+        private fixed byte _des[DesSize];
         [FieldOffset(15)]
-        private fixed byte _sp1[3];
+        private fixed byte _sp1[Sp1Size];
         /// <summary>
         /// One byte holding seven independent bits; Flg_0 to Flg_6 each map to one mask from 0x01
         /// to 0x40, and no property reads or writes the top bit 0x80.
@@ -35,41 +46,41 @@
         [FieldOffset(18)]
         private byte _flg;
         [FieldOffset(19)]
-        private fixed byte _rate1[4];
+        private fixed byte _rate1[RateMargSize];
         [FieldOffset(23)]
-        private fixed byte _marg1[4];
+        private fixed byte _marg1[RateMargSize];
         [FieldOffset(27)]
-        private fixed byte _rate2[4];
+        private fixed byte _rate2[RateMargSize];
         [FieldOffset(31)]
-        private fixed byte _marg2[4];
+        private fixed byte _marg2[RateMargSize];
         [FieldOffset(35)]
-        private fixed byte _rate3[4];
+        private fixed byte _rate3[RateMargSize];
         [FieldOffset(39)]
-        private fixed byte _marg3[4];
+        private fixed byte _marg3[RateMargSize];
         [FieldOffset(43)]
-        private fixed byte _rate4[4];
+        private fixed byte _rate4[RateMargSize];
         [FieldOffset(47)]
-        private fixed byte _marg4[4];
+        private fixed byte _marg4[RateMargSize];
         [FieldOffset(51)]
-        private fixed byte _rate5[4];
+        private fixed byte _rate5[RateMargSize];
         [FieldOffset(55)]
         private byte _sp2;
         [FieldOffset(56)]
-        private fixed byte _sales[100];
+        private fixed byte _sales[SalesCosSize];
         [FieldOffset(156)]
-        private fixed byte _cos[100];
+        private fixed byte _cos[SalesCosSize];
         [FieldOffset(256)]
-        private fixed byte _userid[8];
+        private fixed byte _userid[UseridSize];
         [FieldOffset(264)]
-        private fixed byte _sp3[760];
+        private fixed byte _sp3[Sp3Size];
 
         /// <summary>
         /// Each span is built from a ref to element 0 of the fixed buffer, so it aliases this
         /// struct's bytes rather than copying them; writes through the span change the record, and
-        /// the length passed must match the buffer's declared size.
+        /// the length passed is the same constant that sizes the buffer.
         /// </summary>
-        public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], 15);
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 3);
+        public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], DesSize);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Size);
         /// <summary>
         /// The mask passed to Bit.IsSet and Bit.Set selects one bit of _flg, and the setter passes
         /// _flg by ref so the change is made on the field itself.
@@ -81,22 +92,22 @@
         public bool Flg_4 { get => Bit.IsSet(_flg, 0B_0001_0000); set => Bit.Set(ref _flg, 0B_0001_0000, value); }
         public bool Flg_5 { get => Bit.IsSet(_flg, 0B_0010_0000); set => Bit.Set(ref _flg, 0B_0010_0000, value); }
         public bool Flg_6 { get => Bit.IsSet(_flg, 0B_0100_0000); set => Bit.Set(ref _flg, 0B_0100_0000, value); }
-        public Span<byte> Rate1 => MemoryMarshal.CreateSpan(ref _rate1[0], 4);
-        public Span<byte> Marg1 => MemoryMarshal.CreateSpan(ref _marg1[0], 4);
-        public Span<byte> Rate2 => MemoryMarshal.CreateSpan(ref _rate2[0], 4);
-        public Span<byte> Marg2 => MemoryMarshal.CreateSpan(ref _marg2[0], 4);
-        public Span<byte> Rate3 => MemoryMarshal.CreateSpan(ref _rate3[0], 4);
-        public Span<byte> Marg3 => MemoryMarshal.CreateSpan(ref _marg3[0], 4);
-        public Span<byte> Rate4 => MemoryMarshal.CreateSpan(ref _rate4[0], 4);
-        public Span<byte> Marg4 => MemoryMarshal.CreateSpan(ref _marg4[0], 4);
-        public Span<byte> Rate5 => MemoryMarshal.CreateSpan(ref _rate5[0], 4);
+        public Span<byte> Rate1 => MemoryMarshal.CreateSpan(ref _rate1[0], RateMargSize);
+        public Span<byte> Marg1 => MemoryMarshal.CreateSpan(ref _marg1[0], RateMargSize);
+        public Span<byte> Rate2 => MemoryMarshal.CreateSpan(ref _rate2[0], RateMargSize);
+        public Span<byte> Marg2 => MemoryMarshal.CreateSpan(ref _marg2[0], RateMargSize);
+        public Span<byte> Rate3 => MemoryMarshal.CreateSpan(ref _rate3[0], RateMargSize);
+        public Span<byte> Marg3 => MemoryMarshal.CreateSpan(ref _marg3[0], RateMargSize);
+        public Span<byte> Rate4 => MemoryMarshal.CreateSpan(ref _rate4[0], RateMargSize);
+        public Span<byte> Marg4 => MemoryMarshal.CreateSpan(ref _marg4[0], RateMargSize);
+        public Span<byte> Rate5 => MemoryMarshal.CreateSpan(ref _rate5[0], RateMargSize);
         public byte Sp2 { get => _sp2; set => _sp2 = value; }
-        public Span<byte> Sales => MemoryMarshal.CreateSpan(ref _sales[0], 100);
-        public Span<byte> Cos => MemoryMarshal.CreateSpan(ref _cos[0], 100);
-        public Span<byte> Userid => MemoryMarshal.CreateSpan(ref _userid[0], 8);
+        public Span<byte> Sales => MemoryMarshal.CreateSpan(ref _sales[0], SalesCosSize);
+        public Span<byte> Cos => MemoryMarshal.CreateSpan(ref _cos[0], SalesCosSize);
+        public Span<byte> Userid => MemoryMarshal.CreateSpan(ref _userid[0], UseridSize);
         /// <summary>
         /// _sp3 spans bytes 264 to 1023, the last 760 bytes of the record, and is exposed whole.
         /// </summary>
-        public Span<byte> Sp3 => MemoryMarshal.CreateSpan(ref _sp3[0], 760);
+        public Span<byte> Sp3 => MemoryMarshal.CreateSpan(ref _sp3[0], Sp3Size);
     }
 }
